The menu tests only cover the happy paths of each shape. Nothing checks that a kiosk menu built from an empty item list has no groups. The only check that a product pointing at an unknown group is dropped is indirect, through list equality. On the external menu side, nothing shows that a product id without the "Options_" prefix is kept as it is, or that a real GUID modifier id is read. Nothing checks that `isSimple: false` in metaInfo reads as false, as opposed to a missing metaInfo. These cases need their own checks so that regressions in the id and metaInfo handling show up.

Each of the three tests builds a menu from a single JSON sample and asserts on it. The kiosk test builds a SettingsMenu from a DALTATOHierarchy. It uses two groups listed out of order, two products in Id(1), and a product Id(13) whose pid is Id(9), which is not among the items. It checks group order, product order, an empty second group and equality. The Rpc test checks codes and group ids. The external test covers three things: the "Options_" prefix being dropped, an unparseable modifierId becoming null, and isSimple being read from a metaInfo string or defaulting to false when metaInfo is absent.

The comment in the first test says Id(13) lands in neither group. What actually pins that down is Assert.Equal on the product list of Id(1) and Assert.Empty on the list of Id(2). Those would also catch a stray Id(13), but only because both lists happen to be fully specified. I want a direct statement that matches the comment. Assert.DoesNotContain over all products flattened with SelectMany says exactly what the comment says. It keeps holding if the sample later grows.

The kiosk menu has no test with an empty item list. A hierarchy of {"items":[]} should produce no groups at all. Given the sorting and grouping the first test describes, ProductsInGroups is presumably built by walking the items where isProduct is false. With no items it should come out empty and not throw. That case is cheap to state and easy to break if the builder ever starts assuming at least one group.

The external test has a gap in its id handling. It shows that "Options_00000000-…-000000000001" reads as Id(1). It does not show that a plain "00000000-…-000000000001" also reads as Id(1). A converter that always strips a fixed-length prefix would pass the current test and mangle plain ids. Modifier ids have the mirror gap: the only sample is "not-a-guid", which reads as null. A converter that always returned null would pass. I add a second external sample with a plain product id and a modifierId of Id(6). With the current sample set, a broken converter of either kind goes unnoticed. With the new sample, product.Id must equal Id(1) and the modifier id must equal Id(6). ModifierId is presumably a nullable Guid, since the current test asserts null on it. Assert.Equal with a Guid and a Guid? infers the nullable type, so the comparison compiles without a cast.

For isSimple, the existing sample pairs true from metaInfo with false from a missing metaInfo. A reader that returned true whenever metaInfo is present would pass. I want the false value inside metaInfo checked too. A Theory with InlineData fits better than a third hand-written JSON block. The modifier group JSON is identical apart from the metaInfo string, and metaInfo is itself a JSON string nested in JSON. Writing that by hand means double escaping. Serialising an anonymous object with JsonConvert.SerializeObject handles the escaping, so the InlineData values can be plain {"isSimple":true} and {"isSimple":false}. I include empty products and groups arrays alongside menuName. That way the payload has the same shape as the existing sample, and the test does not depend on how missing lists are treated. Array.Empty comes from System, which is already imported, and Single comes from System.Linq, which is already imported too.

I considered a metaInfo of "{}" or one with unrelated keys. I leave those out. The existing comment only documents isSimple and the case of no metaInfo. Asserting a result for an object without isSimple would fix behaviour that nothing here describes. The same goes for a product in the kiosk hierarchy with no pid at all: whether that throws or is skipped is not stated anywhere, so I do not pin it.

The Rpc test I leave as it is. Adding a second product or group there would mean asserting an order for Products and ProductGroups that nothing in the file or its comments describes.

No existing check is removed or loosened. The first test gains one assertion, and three tests are new. Both new external samples deserialise into the same ExternalMenuSettings type as before and use only members the existing test already reads. Those members are Products, Id, ProductStructure.ModifierGroups, ModifierProducts, ModifierId, ModifierGroups and IsSimpleModifiersGroup, so no production surface is assumed beyond what is already exercised. The header comment describes what the file checks, so it gains a sentence saying that plain GUID ids and metaInfo values are covered too.

@@ -1,7 +1,8 @@
 /*
  * Checks how menus are built from a DALTATOHierarchy item list and how ExternalMenuSettings reads
  * product, group and modifier-group ids. SettingsMenu receives a flat item list. Entries with
- * isProduct false are groups, and the rest link to a group through pid.
+ * isProduct false are groups, and the rest link to a group through pid. Ids that are already plain
+ * GUIDs, GUID modifier ids and both values of isSimple in metaInfo are checked as well.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,17 @@
 		// neither group.
 		Assert.Equal(new[] { Id(12), Id(11) }, menu.ProductsInGroups[0].Products);
 		Assert.Empty(menu.ProductsInGroups[1].Products);
+		Assert.DoesNotContain(Id(13), menu.ProductsInGroups.SelectMany(g => g.Products));
 		// Two menus built from the same JSON compare equal.
 		Assert.True(menu.Equals(new SettingsMenu(JsonConvert.DeserializeObject<DALTATOHierarchy>(json))));
+	}
+
+	[Fact]
+	public void KioskMenuFromEmptyHierarchyHasNoGroups()
+	{
+		var menu = new SettingsMenu(JsonConvert.DeserializeObject<DALTATOHierarchy>("""{"items":[]}"""));
+
+		Assert.Empty(menu.ProductsInGroups);
 	}
 
 	[Fact]
@@ -54,6 +64,23 @@
 		// The Rpc SettingsMenu lists products by their code and groups by id.
 		Assert.Equal(new[] { "101" }, menu.Products);
 		Assert.Equal(new[] { Id(1) }, menu.ProductGroups);
+	}
+
+	[Fact]
+	public void ExternalMenuKeepsPlainIdsAndReadsGuidModifierIds()
+	{
+		var menu = JsonConvert.DeserializeObject<ExternalMenuSettings>("""
+			{"menuName":"Main","products":[{"id":"00000000-0000-0000-0000-000000000001",
+			  "productStructure":{"sizes":[],
+			   "modifierGroups":[{"modifierGroupId":"mg-1","modifierProducts":[{"modifierId":"00000000-0000-0000-0000-000000000006"}]}]}}],
+			 "groups":[],"modifierGroups":[]}
+			""");
+
+		var product = menu.Products.Single();
+		// An id without the "Options_" prefix is read unchanged.
+		Assert.Equal(Id(1), product.Id);
+		// A modifierId that is a valid GUID is read as that GUID.
+		Assert.Equal(Id(6), product.ProductStructure.ModifierGroups[0].ModifierProducts[0].ModifierId);
 	}
 
 	[Fact]
@@ -80,4 +107,22 @@
 		Assert.True(menu.ModifierGroups[0].IsSimpleModifiersGroup);
 		Assert.False(menu.ModifierGroups[1].IsSimpleModifiersGroup);
 	}
+
+	[Theory]
+	[InlineData("{\"isSimple\":true}", true)]
+	[InlineData("{\"isSimple\":false}", false)]
+	public void ExternalMenuReadsIsSimpleFromMetaInfo(string metaInfo, bool expected)
+	{
+		var json = JsonConvert.SerializeObject(new
+		{
+			menuName = "Main",
+			products = Array.Empty<object>(),
+			groups = Array.Empty<object>(),
+			modifierGroups = new[] { new { id = "00000000-0000-0000-0000-000000000004", metaInfo } },
+		});
+
+		var menu = JsonConvert.DeserializeObject<ExternalMenuSettings>(json);
+
+		Assert.Equal(expected, menu.ModifierGroups.Single().IsSimpleModifiersGroup);
+	}
 }
